Arrows, labels and text currently never get a real relation with anything. Whenever either symbol of a pair is one of these, the detector records NONE with confidence 0, even if a label sits right beside a state or an arrow touches its target. The constructor takes the median text and shape diagonals and the two proximity coefficients, but nothing ever uses them. Pairs that involve an annotation should instead be scored by how close their bounding boxes are, measured against the typical symbol size. Otherwise later grouping stages cannot tell which shape a label or arrow belongs to.

FindRelations visits every unordered pair once. A pair that shares strokes becomes INCLUSION at negative infinity, and a pair that fails AreSpatialNeighbours with snRatio becomes NONE at 0. Everything else goes through FindRelation, and a null result there is recorded as NONE at 0. FindRelation returns null outright if either symbol's Name compares equal to "arrow", "label" or "text". So only shape–shape pairs reach FindOverlayRelation. Every pair that involves an annotation ends up as NONE with confidence 0, however the two symbols sit on the page.

That is a real gap for this class. In a state diagram, most of the structure lives in exactly those pairs: which state an arrow leaves or enters, and which arrow or state a label names. The constructor already takes medianDiagonalShapes, medianDiagonalText, koefHalf and koefZero and stores them in fields, but no method reads them. The caller builds the detector with the diagram's median diagonals and 0.35 and 1.0, so the data for a distance-based score is already passed in and thrown away.

I want annotation pairs to be scored by how far apart their bounding boxes are, normalised by a typical symbol size. The names of the coefficients suggest how. koefHalf is the gap, as a fraction of the median diagonal, at which closeness falls to one half. koefZero is the fraction at which it reaches zero. The score is piecewise linear: 1 at zero gap, 0.5 at koefHalf, 0 at koefZero and beyond. With the defaults 0.35 and 1 the two pieces meet at 0.5 exactly, so the curve has no jump.

The gap is the Euclidean distance between the two rectangles. Per axis, it is how far the larger near edge lies past the smaller far edge, clamped at zero. Boxes that touch or overlap get a gap of 0. A box diagonal to the other gets the corner-to-corner distance. The median diagonal I divide by is medianDiagonalText when either symbol is a label or text, and medianDiagonalShapes otherwise. A label's distance to its owner scales with how big writing is on the page, and an arrow's distance to a state scales with shape size. If the chosen median is zero, negative or NaN, the ratio means nothing, so the pair falls back to null and therefore to NONE.

I could instead stop filtering annotations and send them through FindOverlayRelation. That is wrong for these symbols. A label placed next to a transition usually does not overlap it at all, so the overlap would be 0, the result null, and nothing would change. Worse, an arrow's box often swallows a small label completely, and the containment rule would turn that into negative infinity, the same strength as INCLUSION. Overlap suits shapes that are drawn over one another. Proximity suits annotations that sit beside what they annotate. So shape–shape pairs keep the overlap path unchanged, and only pairs with an annotation take the new path.

Two annotations of the same kind, such as two arrows, two labels or two texts, are not attached to each other, so those pairs still return null. Mixed annotation pairs, such as a label next to an arrow, are scored, because that is exactly how a transition gets its name. Such a pair uses the text median, since one side is textual.

The relation kind for a scored annotation pair is OVERLAP, the only attachment-like kind this class already builds besides INCLUSION and NONE. I cannot add a new alphabet member from here. The confidence is the negated closeness. That matches how overlap confidences are already negative, so that stronger ties sort later in the descending order that CompareByConfidence produces. A closeness of 0 or less returns null, just as a zero overlap does today, so boxes beyond koefZero still end up as NONE at 0.

Take a label whose box lies 100 units to the right of a state's box, vertically within the state's extent, with medianDiagonalText at 500. Today the pair gets NONE at 0 because of the "label" name. With the new lines the ratio is 0.2, the closeness is 1 − 0.5·0.2/0.35, about 0.714, and the pair gets OVERLAP at about −0.714. Move the same label to 400 units away: the ratio is 0.8, the closeness is 0.5·(1 − 0.8)/(1 − 0.35), about 0.154, giving OVERLAP at about −0.154. At 500 units or more it is NONE at 0 again, as today. An arrow whose box touches a state's box gets a gap of 0 and a confidence of −1.

These scores only apply to pairs that pass AreSpatialNeighbours with snRatio 0.5. That test probably already rejects pairs that are far apart relative to their own size, so in practice the koefZero cut-off may rarely be the deciding one. Both filters stay in place. The neighbour test stays a cheap pre-filter, and the proximity score gives the ordering within it.

ProximityScore has to cope with odd coefficients. If koefZero is not larger than koefHalf, any ratio at or beyond koefZero returns 0 before the linear branches run. A ratio below it is then also at or below koefHalf, which must then be positive, so the first branch divides safely. The second branch runs only when koefHalf < ratio < koefZero, so its denominator is positive. If koefHalf is zero or negative, the first branch is never taken for a positive ratio, and the second gives a straight line from 0.5 down to 0. That is odd, but it cannot divide by zero. The one visible downside of inverted coefficients is a step down to zero at koefZero, which I accept.

While I am here I move the name tests into small helpers: IsAnnotation, IsTextual and IsStateLike. The state/final_state override in FindOverlayRelation now reads as IsStateLike(A) && IsStateLike(B). It still returns OVERLAP at −1 under the same conditions, so shape–shape results are identical. The helpers keep the same CompareTo == 0 comparisons the file already uses, so name matching behaves as before.

Several comments become false and need mending. The header says FindRelation filters out arrows, labels and text. The comment in FindRelations lists the sources of a null result. The sort comment does not mention proximity scores, which fall into the same negative band as partial overlaps. The fields also deserve doc comments now that they carry meaning, and so does the constructor. Callers see one difference: pairs with an annotation that pass the neighbour test and sit within koefZero median diagonals now come back as OVERLAP with a negative confidence, where they used to be NONE at 0. The list still has n·(n−1)/2 entries and is still sorted the same way.

A test should pin down a few cases. A label 100 units from a state with a text median of 500 gives about −0.714. A ratio of exactly koefHalf gives −0.5. A ratio at or beyond koefZero gives NONE at 0. Two arrows side by side stay NONE. A touching arrow and state give −1. A zero text median yields NONE. Finally, two overlapping states still give exactly −1 and two partially overlapping non-state shapes keep their old overlap fraction, which shows the shape path is untouched.

@@ -2,9 +2,11 @@
  * Builds a list of pairwise relations between recognized symbols, one per unordered pair, and
  * returns it ordered from highest to lowest confidence. FindRelations picks the case for each
  * pair. Shared strokes give INCLUSION, and symbols that are not spatial neighbours give NONE. The
- * rest go through FindRelation, which filters out arrows, labels and text before
- * FindOverlayRelation scores bounding-box overlap. Overlap confidences are negative, so stronger
- * overlap sorts later.
+ * rest go through FindRelation. Two shapes go to FindOverlayRelation, which scores bounding-box
+ * overlap. A pair with an arrow, label or text goes to FindProximityRelation, which scores the
+ * gap between the two boxes against the median text or shape diagonal. Two annotations of the
+ * same kind get no relation. Overlap and proximity confidences are negative, so stronger ties
+ * sort later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
     {
         private List<SymbolInstance> symbols;
 
+        /// <summary>
+        /// Typical diagonal of text symbols; the unit for gaps when a label or text is involved.
+        /// </summary>
         private double medianDiagonalText = 500;
+        /// <summary>
+        /// Typical diagonal of shapes; the unit for gaps between an arrow and a shape.
+        /// </summary>
         private double medianDiagonalShapes = 1000;
 
+        /// <summary>
+        /// Gap, as a fraction of the median diagonal, at which proximity falls to one half.
+        /// </summary>
         private double koefHalf = 0.35;
+        /// <summary>
+        /// Gap, as a fraction of the median diagonal, at which proximity reaches zero.
+        /// </summary>
         private double koefZero = 1;
 
         /// <summary>
@@ -31,6 +45,10 @@
         /// </summary>
         private double snRatio = 0.5;
 
+        /// <summary>
+        /// The median diagonals give the scale for proximity between annotations and other
+        /// symbols; koefHalf and koefZero shape how quickly that proximity fades with distance.
+        /// </summary>
         public RelationDetector3(double medianDiagonalShapes, double medianDiagonalText, double koefHalf = 0.35, double koefZero = 1)
         {
             this.medianDiagonalText = medianDiagonalText;
@@ -68,7 +86,8 @@
                     }
                     else
                     {
-                        // A null result, from a filtered symbol name or from zero overlap, is
+                        // A null result, from two annotations of the same kind, from shapes
+                        // with zero overlap or from an annotation too far from its partner, is
                         // recorded as NONE with confidence 0.
                         rel = FindRelation(symbols[i], symbols[j]);
                         if (rel == null)
@@ -85,8 +104,9 @@
             } 
 
             relations.RemoveAll(item => item == null);
-            // Descending by confidence: NONE at 0 comes before partial overlaps such as -0.5, then
-            // -1. Containment and INCLUSION at negative infinity come last.
+            // Descending by confidence: NONE at 0 comes before partial overlaps and proximity
+            // scores such as -0.5, then -1. Containment and INCLUSION at negative infinity come
+            // last.
             relations.Sort(CompareByConfidence);
 
             return relations;
@@ -94,17 +114,25 @@
 
         private IRelation FindRelation(SymbolInstance A, SymbolInstance B)
         {
-            // Pairs where either symbol is named arrow, label or text get no overlap relation
-            // here.
-            if (A.Name.CompareTo("arrow")==0 || B.Name.CompareTo("arrow")==0 ||
-                A.Name.CompareTo("label")==0 || B.Name.CompareTo("label")==0 ||
-                A.Name.CompareTo("text") == 0 || B.Name.CompareTo("text") == 0)
+            bool annotationA = IsAnnotation(A);
+            bool annotationB = IsAnnotation(B);
+
+            // Two shapes are scored by how much their bounding boxes overlap.
+            if (!annotationA && !annotationB)
+            {
+                return FindOverlayRelation(A, B);
+            }
+
+            // Two annotations of the same kind (two arrows, two labels, two texts) are not
+            // attached to each other.
+            if (annotationA && annotationB && A.Name.CompareTo(B.Name) == 0)
             {
                 return null;
             }
 
-
-            return FindOverlayRelation(A, B);
+            // Arrows, labels and text sit beside what they belong to, so they are scored by
+            // distance rather than by overlap.
+            return FindProximityRelation(A, B);
         }
 
 
@@ -155,15 +183,104 @@
 
             // Two overlapping symbols, each named state or final_state, get a fixed confidence of
             // -1. This replaces both partial scores and negative infinity.
-            if (A.Name.CompareTo("state")==0 || A.Name.CompareTo("final_state")==0)
-            {
-                if (B.Name.CompareTo("state") == 0 || B.Name.CompareTo("final_state") == 0)
-                {
-                    return new BinaryRelation2(A, B, (int)Alphabet.Relation.OVERLAP, -1);
-                }
+            if (IsStateLike(A) && IsStateLike(B))
+            {
+                return new BinaryRelation2(A, B, (int)Alphabet.Relation.OVERLAP, -1);
             }
 
             return new BinaryRelation2(A, B, (int)Alphabet.Relation.OVERLAP, overlap);
+        }
+
+
+        /// <summary>
+        /// Scores a pair with at least one arrow, label or text by the gap between the two
+        /// bounding boxes. Touching or overlapping boxes give -1; the score fades to -0.5 at
+        /// koefHalf median diagonals and to nothing at koefZero, where null is returned.
+        /// </summary>
+        private IRelation FindProximityRelation(SymbolInstance A, SymbolInstance B)
+        {
+            double scale = ReferenceDiagonal(A, B);
+            if (Double.IsNaN(scale) || scale <= 0)
+            {
+                return null;
+            }
+
+            double gap = BoxGap(A.Strokes.Bounds, B.Strokes.Bounds);
+            double closeness = ProximityScore(gap / scale);
+
+            if (closeness <= 0)
+            {
+                return null;
+            }
+
+            return new BinaryRelation2(A, B, (int)Alphabet.Relation.OVERLAP, -closeness);
+        }
+
+
+        /// <summary>
+        /// Euclidean distance between two rectangles; 0 when they touch or overlap.
+        /// </summary>
+        private static double BoxGap(RectangleF b1, RectangleF b2)
+        {
+            double dx = Math.Max(0.0, (double)(Math.Max(b1.Left, b2.Left) - Math.Min(b1.Right, b2.Right)));
+            double dy = Math.Max(0.0, (double)(Math.Max(b1.Top, b2.Top) - Math.Min(b1.Bottom, b2.Bottom)));
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+
+        /// <summary>
+        /// Text sizes set the scale when a label or text is involved, shape sizes otherwise.
+        /// </summary>
+        private double ReferenceDiagonal(SymbolInstance A, SymbolInstance B)
+        {
+            if (IsTextual(A) || IsTextual(B))
+            {
+                return medianDiagonalText;
+            }
+
+            return medianDiagonalShapes;
+        }
+
+
+        /// <summary>
+        /// Piecewise linear closeness for a gap given in median diagonals: 1 at 0, 0.5 at
+        /// koefHalf and 0 at koefZero or beyond.
+        /// </summary>
+        private double ProximityScore(double ratio)
+        {
+            if (ratio <= 0)
+            {
+                return 1;
+            }
+            if (ratio >= koefZero)
+            {
+                return 0;
+            }
+            if (ratio <= koefHalf)
+            {
+                return 1 - 0.5 * ratio / koefHalf;
+            }
+
+            return 0.5 * (koefZero - ratio) / (koefZero - koefHalf);
+        }
+
+
+        private static bool IsAnnotation(SymbolInstance s)
+        {
+            return s.Name.CompareTo("arrow") == 0 || IsTextual(s);
+        }
+
+
+        private static bool IsTextual(SymbolInstance s)
+        {
+            return s.Name.CompareTo("label") == 0 || s.Name.CompareTo("text") == 0;
+        }
+
+
+        private static bool IsStateLike(SymbolInstance s)
+        {
+            return s.Name.CompareTo("state") == 0 || s.Name.CompareTo("final_state") == 0;
         }
 
 
